Replacing the connection parameters while a force-remove request is running gives wrong results. The request can end up with the endpoint of one set and the credentials of the other. If a request sent with the old set then fails on authentication or connection, ServerChanged is still raised, although the client has already moved on.

Each request should work with one consistent set of parameters. ServerChanged should be raised only when the failing request used the parameters that are still current. Subscribers would otherwise react to a server that is no longer in use. Failures must still be logged exactly as now.

The task body in ForceRemoveIssueAsync builds its request by reading this._connectionParameters twice in one expression, once for Endpoint and once for Credentials. SetConnectionParameters exists to swap that field, and nothing ties the two reads together. The body runs on its own task, so a swap from another thread can land between them.

Take parameters A with endpoint E1 and credentials C1, and B with endpoint E2 and credentials C2. Under the present lines, if the swap from A to B happens just after Endpoint is read, the request is built from E1 and C2, a pair that nobody configured. The server at E1 probably rejects it, and the rejection is then treated as a sign that the server has changed. If the task reads the field once into a local and takes both values from there, the same timing gives E1 and C1, or E2 and C2 when the swap comes before the read. The mixed pair can no longer occur.

The second half of the problem is in the handler for ServerNotAuthentificatedException and ServerConnectionException. It raises serverChanged without asking which parameters the request was sent with. Execute blocks for as long as the server takes to answer or fail, so this window is much wider than the first. Suppose a request goes out with A, the owner of the client notices the change and sets B, and only then does the call to E1 fail. Today subscribers are told that the server changed, although the client already holds B and nothing is known to be wrong with it. With the new lines the handler compares the parameters the request used with the current ones, finds A against B, and stays silent. If no swap happened it compares A with A and raises the event as it does now.

Both halves come from the same gap: a request does not remember which parameters it belongs to. One local, read before the inner try, closes it. It has to sit outside the try because the catch block needs it as well. The read itself cannot throw, and Endpoint and Credentials are still dereferenced inside the try, so an exception from those accesses reaches the same handlers as before.

I keep the read inside the task and do not capture the parameters when ForceRemoveIssueAsync is called. The comment on SetConnectionParameters promises that a request not yet built picks up the new value, and capturing earlier would quietly break that. The promise stays, and the comment gains the other side of it: a request that has already taken its parameters finishes with them.

A lock around the swap and the request is the obvious alternative, but it would have to be held across Execute to say anything about the failure, and SetConnectionParameters would then wait for a blocking server call. Sending the request again with the new parameters is tempting too. That changes what the method does on failure, though, and whether a removal is safe to repeat after a lost connection would have to be checked on the server side. The task does not ask for it, so a failed removal is logged as it is today and not repeated.

I compare by reference. I do not know whether AuthenticatedConnection defines value equality, and the question here is whether the parameters were replaced, not whether they look alike. The consequence is that swapping in a new object with the same endpoint and credentials during a call also suppresses the event for that call. I accept that, because the next request uses the new object and raises the event if it is rejected. Setting the very same instance again changes nothing, and the event still fires.

The comparison is only useful if it sees the latest value, since the field is written on one thread and read on another. Marking it volatile states that and fits the single read at the start of the request. A small race remains: a swap can come between the comparison and the Invoke. Only a lock held while subscribers run would remove it, and a subscriber may well call SetConnectionParameters itself, so I leave it.

For callers, the constructor signature is untouched, so the factories that create the client and hand it on as ISelfDiagnosticsSink or ISelfDiagnosticsStore are unaffected. The visible difference is the missing ServerChanged after a swap, so the contract belongs in the documentation of the event and in the header comment, which today says that such failures raise it without condition. The order of raising first and logging second stays, and so does the message text.

A test can pin this down with a fake ICommandDispatcher. In one case its Execute calls SetConnectionParameters with B and then throws ServerConnectionException, and the test expects no event. In the other it only throws, and the test expects exactly one. The mixed pair is harder to force from outside because the window lies between two property reads, but a check that a request started after a swap carries both E2 and C2 guards the documented behaviour.

@@ -2,8 +2,9 @@
  * Sends self-diagnostics requests to a server through an injected command dispatcher, taking the
  * endpoint and credentials from the current connection parameters. ForceRemoveIssueAsync runs the
  * request inside a separate task and logs failures instead of returning them. Authentication or
- * connection failures also raise ServerChanged. SetConnectionParameters swaps the parameters used
- * by later requests, and Dispose does nothing.
+ * connection failures also raise ServerChanged, provided the parameters that the request used are
+ * still the current ones. SetConnectionParameters swaps the parameters used by later requests, and
+ * Dispose does nothing.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,11 @@
 {
 	private readonly ICommandDispatcher _serverRequestExecutor;
 
-	private AuthenticatedConnection _connectionParameters;
+	/// <summary>
+	/// The current connection parameters. They can be replaced while a request is running on another
+	/// thread, so a request reads this field once and keeps the result.
+	/// </summary>
+	private volatile AuthenticatedConnection _connectionParameters;
 
 	/// <summary>
 	/// Обработчики события смены сервера
@@ -51,6 +56,10 @@
 		this._connectionParameters = connectionParameters;
 	}
 
+	/// <summary>
+	/// Raised when a request fails on authentication or connection while the parameters it used are
+	/// still the current ones. A failure with parameters that have since been replaced is only logged.
+	/// </summary>
 	public event EventHandler ServerChanged
 	{
 		// Lock-free subscription: it builds a combined delegate and stores it only if the field
@@ -90,8 +99,26 @@
 	}
 
 	/// <summary>
-	/// The field is read when a request is built inside the task, so a request that has not reached
-	/// that point yet picks up the new value.
+	/// Raises <see cref="ServerChanged"/> if the failed request used the current parameters.
+	/// </summary>
+	/// <param name="usedParameters"> The parameters the failed request was built from. </param>
+	private void RaiseServerChangedIfCurrent(AuthenticatedConnection usedParameters)
+	{
+		// Compared by reference: what matters is whether the parameters were replaced during the
+		// call, not whether the two sets look alike.
+		if (!object.ReferenceEquals(usedParameters, this._connectionParameters))
+		{
+			return;
+		}
+
+		// If there are no subscribers, the null-conditional call does nothing.
+		this.serverChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// The field is read once, inside the task, just before a request is built. A request that has
+	/// not reached that point yet picks up the new value. A request that has passed it finishes with
+	/// the old parameters, and its failure no longer raises <see cref="ServerChanged"/>.
 	/// </summary>
 	public void SetConnectionParameters(AuthenticatedConnection newConnectionParameters)
 	{
@@ -106,17 +133,22 @@
 			// Execute call does not occupy a pool thread.
 			await Task.Factory.StartNew(() =>
 				{
+					// A single read keeps the endpoint and the credentials from the same set, and lets
+					// the failure handler tell which parameters the request was sent with.
+					AuthenticatedConnection usedParameters = this._connectionParameters;
+
 					try
 					{
-						var request = new SelfDiagnosticsForceRemoveIssueRequest(this._connectionParameters.Endpoint, issue, this._connectionParameters.Credentials);
+						var request = new SelfDiagnosticsForceRemoveIssueRequest(usedParameters.Endpoint, issue, usedParameters.Credentials);
 
 						this._serverRequestExecutor.Execute(request);
 					}
 					catch (Exception ex) when (ex is ServerNotAuthentificatedException || ex is ServerConnectionException)
 					{
-						// If there are no subscribers, the null-conditional call does nothing. The
-						// event is raised before the failure is logged.
-						this.serverChanged?.Invoke(this, EventArgs.Empty);
+						// The event is raised before the failure is logged. It is skipped if the
+						// parameters were replaced during the call, because the failure then says
+						// nothing about the current server.
+						this.RaiseServerChangedIfCurrent(usedParameters);
 						SelfDiagnosticsLog.Logger.LogInfoException(ex, "Ошибка при попытке получения информации о сервере, возможно изменились данные");
 					}
 					catch (Exception ex)
